A CustomSprite always draws as one quad stretched over its whole rect, so a bordered sprite used as a panel or button background gets smeared corners and thick edges as soon as it is larger than its artwork. Callers need to be able to set `type` on a CustomSprite and have Sliced or Advanced keep the corners at border size while only the edges and centre stretch. Rects too small for the borders must still look sane, and switching type or sprite at runtime must work. Sprites whose type is never set must draw exactly as today.

Today a rebuild has only one outcome. When the dirty flag is set, Update calls SimpleFill, and SimpleFill takes the corners of mOuterUV, takes drawingDimensions, and lays a single quad over that rect. Nothing in that path chooses the mesh layout by what kind of sprite it is drawing, so a frame with a decorated border is treated exactly like a plain icon.

The class already has most of what a sliced sprite needs. The border property gives left, bottom, right and top sizes, and its comment says it is non-zero only for the Sliced and Advanced types. So the notion of type is present in the calculations, but the mesh itself never reflects it. What is missing is a way for callers to pick the type and a fill that uses the border once they do.

Take a 30 by 30 sprite with a border of 10 on every side, no padding, an atlas pixel size of 1, a centred pivot and a size of 100 by 100. The quad runs from -50 to 50 on both axes, and the whole picture is scaled by a factor of 100 over 30. The 10-pixel border therefore shows about 33.3 units thick, and the corner artwork is enlarged by the same amount. With the nine-part fill the column lines sit at -50, -40, 40 and 50, and the rows match, so each corner stays 10 by 10 and only the middle grows.

I want the choice between the two fills to depend on the border and not on a switch over the type. If border is zero, one quad is the right answer whatever the type says, because a sliced sprite without a border would only produce eight empty quads around a full one. If border is non-zero, the type is already Sliced or Advanced by the property's own rule. That keeps the rule in one place, and I extend the comment on border to say that it now decides the mesh layout as well.

This also settles the types I am not implementing. Tiled and Filled have no fill of their own here, and they fall through to the single quad. I prefer saying so in the comment on the new property to throwing, since a sprite that draws plainly is less harmful than one that breaks a frame. Advanced has no per-edge settings in this class that I would honour, so it draws the same way as Sliced.

The shared steps have to come before the choice. The check for a missing mSprite and the pixel-perfect request currently sit at the top of SimpleFill, and both matter equally to a sliced sprite. So the method Update calls becomes the one that does those two things and then picks a fill, while SimpleFill shrinks to the quad geometry. The existing summary about sprite data and pixel-perfect size still describes the method it sits on.

The sliced mesh is a 4 by 4 grid of vertices with nine quads between them, which means 16 vertices and 54 indices. Each column pairs a position with a texture coordinate: the outer edge, the inner edge, the opposite inner edge and the opposite outer edge, and rows work the same way. The outer coordinates come from mOuterUV as before and the inner ones from mInnerUV. Each cell lists bottom-left, top-left, top-right, then bottom-left, top-right, bottom-right, which is the same order as the 0-1-2 and 0-2-3 split of the quad, so the facing does not change.

The border has to be multiplied by the atlas pixel size before it becomes a distance in the rect, because border is in sprite pixels. Without that factor, an atlas whose pixel size is 0.5 would draw corners at twice their intended size next to anything that does respect it. The texture coordinates need no such factor, because they are fractions of the texture.

The awkward case is a rect smaller than its borders. With the same sprite at width 12, the inner lines would land at -6 plus 10 and 6 minus 10, which is 4 and -4, so the columns cross and the middle is drawn backwards over the corners. I scale both borders on that axis by the space available over their sum: 12 over 20 is 0.6, each border becomes 6, and the lines are -6, 0, 0 and 6. The corners meet in the middle and the centre column collapses to nothing. Each axis is scaled on its own, so a short, wide bar keeps its full side borders.

Two inputs to that scale need care. If an axis has no border at all, the sum is zero and a division would give a value that is not a number, so a zero sum returns 1 first. If padding makes the rect's extent negative, the available size is taken as zero, and the borders vanish instead of turning inside out. The rect itself is then still reversed, but that already happens to the plain quad, and I leave it alone.

Switching layouts on a live sprite is the other trap. The present code assigns vertices, then triangles, then uv on a mesh it reuses. Going from 16 vertices down to the quad that way would leave old triangles pointing past the end of the new vertex array, and Unity rejects that assignment. So both fills hand over to one shared upload step, which clears the mesh when the vertex count is about to change. I do not clear on every rebuild, because a sprite that never changes layout should go through exactly the same assignments as now, including anything else that may have been stored on the public mesh.

The bounds can stay as they are: they come from the drawing rect, and the sliced grid fills that same rect, so the formula holds for both layouts. Only the comment there speaks of a quad, so I reword it. The header comment also promises a single quad mesh and leaves type out of the setters that mark the sprite dirty, so I correct that too. The soft clipping component that the font mesh attaches probably works from position and not from vertex count, but that should be checked before anyone clips a sliced sprite.

Existing callers are unaffected by default. The font mesh sets its glyph sprites through SetSprite and the animation code swaps sprites by name, and neither sets a type, so border stays zero and they get the same quad. One behaviour is worth knowing: a pending pixel-perfect request still replaces width and height, for sliced sprites as well. Assigning spriteName makes such a request, so a stretched background that changes its artwork should go through SetSprite. I keep that rule because changing it would surprise code that relies on it today.

Tests should pin the 100-wide example with column positions -50, -40, 40 and 50, the 12-wide one with -6, 0, 0 and 6, and a sprite with borders on only one axis, where no coordinate may be NaN. They should also set the type to Sliced on a borderless sprite and expect four vertices, then go from Sliced back to Simple on the same object and expect the vertex count to fall from 16 to 4 with six indices. A last case should leave the type unset and compare vertices, uv and triangles with the present quad.

@@ -1,9 +1,9 @@
 /*
- * Renders one atlas sprite as a single quad mesh, using the material of the CustomDrawCall it was
- * submitted to. SubmitSprite has to come first, because it sets the draw-call link that FillSprite
- * needs to find the sprite in the atlas and work out its texture coordinates. Setters that change
- * size, pivot or sprite only set a dirty flag. The next Update then rebuilds the mesh from pivot,
- * size, padding and UVs.
+ * Renders one atlas sprite as a single quad, or as nine quads when a Sliced or Advanced sprite has
+ * a border, using the material of the CustomDrawCall it was submitted to. SubmitSprite has to come
+ * first, because it sets the draw-call link that FillSprite needs to find the sprite in the atlas
+ * and work out its texture coordinates. Setters that change size, pivot, type or sprite only set a
+ * dirty flag. The next Update then rebuilds the mesh from pivot, size, padding, border and UVs.
  */
 using System;
 using UnityEngine;
@@ -107,6 +107,23 @@
         }
     }
 
+    /// <summary>
+    /// Sliced and Advanced keep the sprite's border unstretched. Every other type, and any sprite
+    /// without a border, is drawn as one stretched quad.
+    /// </summary>
+    public UISprite.Type type
+    {
+        get
+        {
+            return mType;
+        }
+        set
+        {
+            mType = value;
+            MarkAsDirty();
+        }
+    }
+
     public UIWidget.Pivot pivot
     {
         get
@@ -253,7 +270,8 @@
     #endregion
     #region  Mesh Generate
     /// <summary>
-    /// Non-zero only for the Sliced and Advanced types, ordered left, bottom, right, top.
+    /// Non-zero only for the Sliced and Advanced types, ordered left, bottom, right, top. Given in
+    /// sprite pixels. A non-zero border makes the rebuild use nine quads instead of one.
     /// </summary>
     public Vector4 border
     {
@@ -344,7 +362,7 @@
     {
         if (isDirty)
         {
-            SimpleFill();
+            RebuildMesh();
             isDirty = false;
         }
     }
@@ -354,7 +372,7 @@
     /// pixel-perfect request is used up here, replacing width and height with the sprite's pixel
     /// size before the rect is computed.
     /// </summary>
-    void SimpleFill()
+    void RebuildMesh()
     {
         if (mSprite == null)
         {
@@ -368,6 +386,17 @@
             pixelPerfect = false;
         }
 
+        if (border == Vector4.zero)
+            SimpleFill();
+        else
+            SlicedFill();
+    }
+
+    /// <summary>
+    /// Stretches the whole sprite over the drawing rect with one quad.
+    /// </summary>
+    void SimpleFill()
+    {
         Vector2 outer0 = new Vector2(mOuterUV.xMin, mOuterUV.yMin);
         Vector2 outer1 = new Vector2(mOuterUV.xMax, mOuterUV.yMax);
 
@@ -392,12 +421,73 @@
         indices[3] = 0;
         indices[4] = 2;
         indices[5] = 3;
+        ApplyMesh(v, indices);
+    }
+
+    /// <summary>
+    /// Nine quads on a 4 by 4 grid of vertices. Corners keep the border size, edges stretch along
+    /// one axis and the centre along both.
+    /// </summary>
+    void SlicedFill()
+    {
+        Vector4 v = drawingDimensions;
+        Vector4 br = border * cdrawcall.atlas.pixelSize;
+        float sx = BorderScale(br.x + br.z, v.z - v.x);
+        float sy = BorderScale(br.y + br.w, v.w - v.y);
+
+        float[] xs = { v.x, v.x + br.x * sx, v.z - br.z * sx, v.z };
+        float[] ys = { v.y, v.y + br.y * sy, v.w - br.w * sy, v.w };
+        float[] us = { mOuterUV.xMin, mInnerUV.xMin, mInnerUV.xMax, mOuterUV.xMax };
+        float[] vs = { mOuterUV.yMin, mInnerUV.yMin, mInnerUV.yMax, mOuterUV.yMax };
+
+        verts = new Vector3[16];
+        uvs = new Vector2[16];
+        for (int i = 0; i < 16; i++)
+        {
+            verts[i] = new Vector3(xs[i / 4], ys[i % 4]);
+            uvs[i] = new Vector2(us[i / 4], vs[i % 4]);
+        }
+
+        int[] indices = new int[54];
+        int n = 0;
+        for (int x = 0; x < 3; x++)
+        {
+            for (int y = 0; y < 3; y++)
+            {
+                // Bottom-left vertex of the cell; +1 is one row up, +4 is one column right.
+                int i = x * 4 + y;
+                indices[n++] = i;
+                indices[n++] = i + 1;
+                indices[n++] = i + 5;
+                indices[n++] = i;
+                indices[n++] = i + 5;
+                indices[n++] = i + 4;
+            }
+        }
+        ApplyMesh(v, indices);
+    }
+
+    /// <summary>
+    /// Shrinks two opposite borders together when they do not fit into the given size, so that
+    /// they meet instead of crossing.
+    /// </summary>
+    static float BorderScale(float borderSum, float size)
+    {
+        if (borderSum <= 0f || borderSum <= size)
+            return 1f;
+        return Mathf.Max(size, 0f) / borderSum;
+    }
+
+    void ApplyMesh(Vector4 v, int[] indices)
+    {
         if (mesh == null)
             mesh = new Mesh();
+        else if (mesh.vertexCount != verts.Length)
+            mesh.Clear(); // Old triangles must not point past a smaller vertex array.
         mesh.vertices = verts;
         mesh.triangles = indices;
         mesh.uv = uvs;
-        // Bounds are set by hand from the quad's centre and size, with zero depth.
+        // Bounds are set by hand from the drawing rect's centre and size, with zero depth.
         mesh.bounds = new Bounds(new Vector3((v.x + v.z) / 2, (v.y + v.w) / 2, 0),
         new Vector3(Mathf.Abs(v.x - v.z), Mathf.Abs(v.y - v.w), 0));
         meshFilter.mesh = mesh;
